Scrolling the trip booking list does more work per row than it needs to. Each time a row is bound, all nine of its text fields are searched for again in the row's layout, even when the row is a recycled one whose fields were already found on an earlier bind. On a long booking list this cost repeats with every row that comes into sight.

Recycled rows should bind without repeating that search. Every row must still show the same PNR, flight, route, fare, guest, passenger mix and dates as today, including a row built singly outside a list.

GetView is the hot path of this adapter: the list calls it whenever a row comes into view, and probably some extra times while measuring. The file's own summary says the method reuses or inflates a row, so the expensive inflation is already avoided for recycled rows. What is not avoided is the step right after it, where nine FindViewById calls run unconditionally, from txt_pnr through txt_ticket_last_date.

Each of those calls crosses from managed code into Java, walks the row's view tree until it meets the id, and comes back with a wrapper that is then cast to TextView. None of that depends on the booking. A row inflated from TripListViewRow has the same nine text views for its whole life, so asking again on the second, tenth or fiftieth bind gives the same answer each time. That is the waste worth removing.

To put numbers on it, suppose the list keeps 8 row views alive and the user scrolls far enough for 100 binds. Under the present lines that is 100 times 9, or 900 lookups. If each row remembers its views, the lookups happen only on the first bind of each of the 8 rows, which makes 72. The other 92 binds each pay for one read of the row's Tag instead of nine searches. These figures follow from the code, not from a measurement, and the real gain in milliseconds depends on the device.

The natural place to remember the views is the row itself. Android gives every view a Tag for this sort of use, and on this platform the Tag holds a Java.Lang.Object, so I want a small private nested class, BookingRowViews, that derives from it and carries the nine TextView references. Its constructor takes the row and does the nine lookups with the same ids and the same casts as now. GetView reads the Tag, and only when no such object is there does it create one and store it.

I considered a dictionary in the adapter keyed by view, but that would hold rows alive for as long as the adapter lives and would need its own cleanup. With the Tag, the references share the lifetime of the row and go away with it. I also considered remembering the finished texts per booking, which would save the string building too. I reject that because the booking objects are shared with the rest of the program, and a booking altered in place would then show stale text. The view references carry no booking data at all, so they cannot go stale in that way.

The check has to be on the Tag and not on whether the row was just inflated. A freshly inflated row has no holder, so it takes the lookup path, and a recycled row that somehow arrives without one takes it too. Using an as cast means that a foreign object in the Tag counts as no holder, and it is simply replaced. That keeps the new code correct for any row the method already accepts, without another condition tied to the inflation step.

The one thing other code could notice is that the row's Tag is now occupied. The present lines never touch it. If some screen stores its own value in the Tag of a row from this adapter, the next bind would overwrite it. I think that is unlikely, but it deserves a quick search before this goes in. The class itself is private, so nothing outside can come to depend on its shape.

The fare details screen builds one row directly by passing null as the recycled view and adding the result to its summary. For that caller nothing is saved: the row is new, so the nine lookups run once, as they do today, plus one small allocation. The row it receives has the same layout and the same texts. It matters only that this path keeps working, and it does, because a null recycled view leads to an inflated row with an empty Tag.

Failure behaviour should stay put. If an id were missing from the layout, the cast gives null today and the first SetText on it throws into the catch block that follows the date lines. With the holder, the field is null and the same SetText throws at the same point, on the first bind and on later ones alike. The order in which the texts are written is also kept, so a row whose bind fails halfway still holds the same partial content as before.

The writes then go through the holder's fields in place of the nine locals. I prefer that to copying each field back into a local of the old name, which would leave nine lines of plumbing for no benefit. The strings passed to SetText do not change. Two adults and one infant still give "2 ADT|1 INF", and a booking from DEL to DXB with a return leg still gives "DEL-DXB-DEL", whether the row is new or recycled.

Recycling makes one more point worth checking: a holder must never let one booking's text show under another. Every successful bind writes all nine fields, since both route branches set the route and the four passenger branches cover each mix of child and infant counts. A row that moves from a round trip to a one-way booking therefore has its route replaced, exactly as happens now. The file's opening summary also gains a mention of the one-time lookup, so that it describes what GetView really does.

A test on a device or emulator should bind a row with null, keep the returned view and its Tag, then pass that view back in for a different booking. It should pin down that the same view comes back, that the Tag is still the same object, and that all nine texts belong to the second booking. A second case should hand in a recycled row with its Tag cleared and expect the correct texts and a new holder. Together these cover the saving and the promise that nothing visible changes.

@@ -1,6 +1,7 @@
 /*
  * Feeds an Android list with one row per booking from the shared GlobalVariables booking list.
- * GetView reuses or inflates a row and checks the booking's segments for a return leg. It counts
+ * GetView reuses or inflates a row, looks up the row's text views only on that row's first use,
+ * and checks the booking's segments for a return leg. It counts
  * passengers by type and works out a rounded total fare from per-passenger fares, booking-wide
  * charges, exchange rate, markup and discount. It then writes PNR, flight, route, fare, lead
  * guest, passenger mix and dates into the row. Any exception inside that work is sent through the
@@ -86,15 +87,14 @@
                     view = context.LayoutInflater.Inflate(Resource.Layout.TripListViewRow, parent, false);
                 }
 
-                TextView tvPnr = view.FindViewById(Resource.Id.txt_pnr) as TextView;
-                TextView tvFlight = view.FindViewById(Resource.Id.txt_carrierFlightNo) as TextView;
-                TextView tvRoute = view.FindViewById(Resource.Id.txt_destination) as TextView;
-                TextView tvFare = view.FindViewById(Resource.Id.txt_fare) as TextView;
-                TextView tvGuestName = view.FindViewById(Resource.Id.txt_guest_name) as TextView;
-                TextView tvPassengers = view.FindViewById(Resource.Id.txt_passsenger_class) as TextView;
-                TextView tvBookingDate = view.FindViewById(Resource.Id.txt_booking_date) as TextView;
-                TextView tvDepartureDate = view.FindViewById(Resource.Id.txt_departure_date) as TextView;
-                TextView tvTicketLastDate = view.FindViewById(Resource.Id.txt_ticket_last_date) as TextView;
+                // The text views are looked up once per row and kept in the row's Tag, so a
+                // recycled row brings them along and skips the search.
+                BookingRowViews rowViews = view.Tag as BookingRowViews;
+                if (rowViews == null)
+                {
+                    rowViews = new BookingRowViews(view);
+                    view.Tag = rowViews;
+                }
 
                 bool isReturn = false;
                 // One segment marked with indicator 2 anywhere in the booking is enough to show
@@ -173,46 +173,46 @@
                 totalFare = Math.Round(totalFare);
 
                 // Populate the row with the current value
-                tvPnr.SetText("PNR-" + booking.PNR, TextView.BufferType.Normal);                
+                rowViews.Pnr.SetText("PNR-" + booking.PNR, TextView.BufferType.Normal);
                 // Only the first segment supplies the airline code and flight number, joined as
                 // code|number.
-                tvFlight.SetText(booking.Segment[0].Airline.AirlineCode + "|" + booking.Segment[0].FlightNumber, TextView.BufferType.Normal);
+                rowViews.Flight.SetText(booking.Segment[0].Airline.AirlineCode + "|" + booking.Segment[0].FlightNumber, TextView.BufferType.Normal);
                 if (isReturn)
                 {
-                    tvRoute.SetText(booking.Origin + "-" + booking.Destination + "-" + booking.Origin, TextView.BufferType.Normal);
+                    rowViews.Route.SetText(booking.Origin + "-" + booking.Destination + "-" + booking.Origin, TextView.BufferType.Normal);
                 }
                 else
                 {
-                    tvRoute.SetText(booking.Origin + "-" + booking.Destination, TextView.BufferType.Normal);
-                }
-
-                tvFare.SetText(booking.Fare.AgentCurrency + " " + totalFare, TextView.BufferType.Normal);
-                tvGuestName.SetText(booking.Passenger[0].Title + " " + booking.Passenger[0].FirstName + " " + booking.Passenger[0].LastName, TextView.BufferType.Normal);
+                    rowViews.Route.SetText(booking.Origin + "-" + booking.Destination, TextView.BufferType.Normal);
+                }
+
+                rowViews.Fare.SetText(booking.Fare.AgentCurrency + " " + totalFare, TextView.BufferType.Normal);
+                rowViews.GuestName.SetText(booking.Passenger[0].Title + " " + booking.Passenger[0].FirstName + " " + booking.Passenger[0].LastName, TextView.BufferType.Normal);
 
                 // The four branches cover every mix of child and infant counts, so adults always
                 // appear. Example: 2 adults and 1 infant give "2 ADT|1 INF".
                 if (childCount > 0 && infantCount > 0)
                 {
-                    tvPassengers.SetText(adultCount + " ADT|" + childCount + " CNN|" + infantCount + " INF", TextView.BufferType.Normal);
+                    rowViews.Passengers.SetText(adultCount + " ADT|" + childCount + " CNN|" + infantCount + " INF", TextView.BufferType.Normal);
                 }
                 else if (childCount > 0 && infantCount == 0)
                 {
-                    tvPassengers.SetText(adultCount + " ADT|" + childCount + " CNN", TextView.BufferType.Normal);
+                    rowViews.Passengers.SetText(adultCount + " ADT|" + childCount + " CNN", TextView.BufferType.Normal);
                 }
                 else if (childCount == 0 && infantCount > 0)
                 {
-                    tvPassengers.SetText(adultCount + " ADT|" + infantCount + " INF", TextView.BufferType.Normal);
+                    rowViews.Passengers.SetText(adultCount + " ADT|" + infantCount + " INF", TextView.BufferType.Normal);
                 }
                 else if (childCount == 0 && infantCount == 0)
                 {
-                    tvPassengers.SetText(adultCount + " ADT", TextView.BufferType.Normal);
+                    rowViews.Passengers.SetText(adultCount + " ADT", TextView.BufferType.Normal);
                 }
 
                 // Pattern gives abbreviated weekday, a comma, the day without a leading zero,
                 // abbreviated month and a two-digit year, all in the current culture.
-                tvBookingDate.SetText(booking.CreatedOn.ToString("ddd,d MMM yy"), TextView.BufferType.Normal);
-                tvDepartureDate.SetText(booking.Segment[0].DepTIme.ToString("ddd,d MMM yy"), TextView.BufferType.Normal);
-                tvTicketLastDate.SetText(booking.LastTicketDate.ToString("ddd,d MMM yy"), TextView.BufferType.Normal);
+                rowViews.BookingDate.SetText(booking.CreatedOn.ToString("ddd,d MMM yy"), TextView.BufferType.Normal);
+                rowViews.DepartureDate.SetText(booking.Segment[0].DepTIme.ToString("ddd,d MMM yy"), TextView.BufferType.Normal);
+                rowViews.TicketLastDate.SetText(booking.LastTicketDate.ToString("ddd,d MMM yy"), TextView.BufferType.Normal);
             }
             catch (Exception ex)
             {
@@ -262,5 +262,35 @@
         {
             return bookingItems[position];
         }
+
+        /// <summary>
+        /// The text views of one row, kept in that row's Tag. It derives from Java.Lang.Object
+        /// because Tag accepts nothing else, and it holds no booking data.
+        /// </summary>
+        private sealed class BookingRowViews : Java.Lang.Object
+        {
+            public readonly TextView Pnr;
+            public readonly TextView Flight;
+            public readonly TextView Route;
+            public readonly TextView Fare;
+            public readonly TextView GuestName;
+            public readonly TextView Passengers;
+            public readonly TextView BookingDate;
+            public readonly TextView DepartureDate;
+            public readonly TextView TicketLastDate;
+
+            public BookingRowViews(View row)
+            {
+                Pnr = row.FindViewById(Resource.Id.txt_pnr) as TextView;
+                Flight = row.FindViewById(Resource.Id.txt_carrierFlightNo) as TextView;
+                Route = row.FindViewById(Resource.Id.txt_destination) as TextView;
+                Fare = row.FindViewById(Resource.Id.txt_fare) as TextView;
+                GuestName = row.FindViewById(Resource.Id.txt_guest_name) as TextView;
+                Passengers = row.FindViewById(Resource.Id.txt_passsenger_class) as TextView;
+                BookingDate = row.FindViewById(Resource.Id.txt_booking_date) as TextView;
+                DepartureDate = row.FindViewById(Resource.Id.txt_departure_date) as TextView;
+                TicketLastDate = row.FindViewById(Resource.Id.txt_ticket_last_date) as TextView;
+            }
+        }
     }
 }
